The ground in the CazaTesoros scene is a bare slab with nothing at its edges. It carries far more floor than the hole grid needs, and a digger who keeps running in one direction can pass the end of it, with no floor underneath from there on. In a timed round that would put a player out of the game for nothing. Please make the ground closed on all four sides, corners included, so that nobody can leave it. The barrier should not be seen, and the digging area, Rufino's walk and the ground itself should stay as they are.

The scene gives the ground one box collider, 40 by 1 by 40, centred at y -0.5, so its top lies at y 0 and it ends at 20 in either direction on x and z. Nothing is built at those ends. The ground's only job here is to hold characters up, and it stops doing so the moment one of them is past the edge.

Whether a digger really drops there depends on the movement code, which probably applies gravity through a character controller, the component Rufino also gets. It is still to be checked whether the player script limits positions by itself. Even if it does, a solid edge does no harm, and this scene is the place that decides how large the floor is, so it is also the right place to decide what happens where the floor ends.

I considered simply making the slab larger. That only moves the edge further out, and it lets players run even further from the holes. Clamping positions in the player script would need the ground's size repeated in a second file. Static box colliders solve it with what the scene already uses: a character controller that moves normally is stopped by them and slides along them, and without a renderer they draw nothing.

The walls have to agree with the slab, so I take the side length of 40 out of the size expression and name it once. The slab keeps exactly the same size from it. Each wall is 1 thick and centred half a side plus half a thickness out, which is 20.5, so its inner face sits at 20, flush with the end of the floor. None of the floor is taken away. The walls are 4 high and centred at y 2, so they start at the ground's top and reach twice the default controller height of 2.

Take a character at y 1 running towards positive x along z 0. Under the present lines it reaches x 20, then x 25, and there is no collider below it any more. With the walls, the inner face at x 20 stops it, and with the default controller radius of 0.5 its centre stays at about x 19.5, still over the floor. The second case is the corner. Walls just 40 long would meet only along a single vertical line at x 20, z 20. I make each one 42 long, one thickness more at both ends, so that neighbouring walls overlap in the corner square and a diagonal run finds no seam.

Rufino keeps his path. He walks on z -12 between x -10 and x 10, so the nearest wall face, at z -20, is 8 away from him. I parent the walls to the ground object to keep the scene tidy, but I set their world position, because the ground itself sits at y -0.5 and a local position would come out half a unit too low.

One side effect needs a look: any trigger a digger carries can now touch a wall when he stands against it. The code that handles those contacts probably ignores colliders that are not holes already, since diggers can also run into each other, but I want to confirm that before relying on it. The main menu lists this scene by its name, and a scene started that way probably has its build method looked up by name too, so I leave Build without parameters and add no overload of it.

A test should build the scene and check that the ground's collider still measures 40 by 1 by 40, that the four walls have their inner faces at 20 and -20, and that none of them has a renderer. A second check should push a character controller straight at each side and diagonally into each corner, and assert that x and z never go beyond 20 in either direction.

@@ -1,11 +1,18 @@
 // CazaTesoros: 64 holes on an 8x8 grid, four diggers (their characters instantiated by the game state), Rufino wandering
-// between two points, the camera put on a two-point path.
+// between two points, the camera put on a two-point path, invisible walls along the four edges of the ground.
 using UnityEngine;
 
 namespace Scenes
 {
 	public static class CazaTesoros
 	{
+		// Side of the square ground in x and z. The walls are placed from it too, so they
+		// stay on the edges when it changes.
+		const float GroundSize = 40f;
+		// Twice the height of a default CharacterController, so nobody gets over a wall.
+		const float WallHeight = 4f;
+		const float WallThickness = 1f;
+
 		public static void Build()
 		{
 			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockUP, 60f, 10f);
@@ -87,7 +94,12 @@
 			GameObject ground = Kit.Go("Ground", typeof(BoxCollider));
 			// A box 1 thick centred at y -0.5 puts the ground's top at y 0.
 			ground.transform.position = new Vector3(0, -0.5f, 0);
-			((BoxCollider)ground.collider).size = new Vector3(40, 1, 40);
+			((BoxCollider)ground.collider).size = new Vector3(GroundSize, 1, GroundSize);
+			// Nothing holds a character up past the ground, so each edge gets a wall.
+			Wall(ground, "GroundWallLeft", -1, 0);
+			Wall(ground, "GroundWallRight", 1, 0);
+			Wall(ground, "GroundWallFront", 0, -1);
+			Wall(ground, "GroundWallBack", 0, 1);
 
 			GameObject rufino = Kit.Go("Rufino", typeof(CharacterController), typeof(MoveController), typeof(CazaTesorosGameMaster));
 			// Rufino starts at x 0, halfway between his two points at x -10 and x 10 on the same
@@ -104,6 +116,23 @@
 			}
 		}
 
+		// Puts a wall without a renderer on one edge of the ground. One of sideX and sideZ is
+		// -1 or 1 and picks the edge, the other is 0.
+		static void Wall(GameObject ground, string name, int sideX, int sideZ)
+		{
+			GameObject wall = Kit.Go(name, ground.transform, typeof(BoxCollider));
+			// Half a thickness outside the edge, so the inner face is flush with the end of
+			// the ground and no floor is lost.
+			float offset = (GroundSize + WallThickness) / 2;
+			// World position: the ground's own centre is below y 0, the walls stand on its top.
+			wall.transform.position = new Vector3(sideX * offset, WallHeight / 2, sideZ * offset);
+			// One thickness longer at both ends, so neighbouring walls overlap in the corners.
+			float length = GroundSize + 2 * WallThickness;
+			((BoxCollider)wall.collider).size = sideX != 0
+				? new Vector3(WallThickness, WallHeight, length)
+				: new Vector3(length, WallHeight, WallThickness);
+		}
+
 		// Runs along targetDirection, playing "Run"; no special sequence.
 		static void Moves(MoveController move, string idle, float speed)
 		{
